The download tests only check that "100% complete" shows up somewhere among the progress texts. A progress bar that jumps backwards, goes past 100, or shows something after the 100% would still pass. A test should make sure the download's progress only ever rises, stays between 0 and 100, and finishes at 100% before the wizard moves on to Unzip.

The `Download` helper opens the Download page on the real form and hooks `labelCurrentProcess.TextChanged`. It clicks Next and returns every text the label showed, in order. The tests then use that list loosely. One asserts the list contains "100% complete". Another filters texts ending in "% complete" and asserts there are none. Nothing looks at the order or the values of the percentages. If the progress handler reported a stale value after a newer one, or reported more than 100, the current tests would not notice.

I want a dedicated test that turns the recorded texts into numbers and checks them in sequence. It checks that at least one percentage was shown and that each lies in the range 0 to 100. Each must be no lower than the one before, and the last must be exactly 100. The page must also end on Unzip, as the first test already expects after a successful download. I prefer a new fact over piling more assertions into `OpenDownloadFetchesTheZipWithProgressAndUnzipUnpacksIt`. That test already changes the current directory and checks the launched process, and a progress regression should fail under its own name.

To get the numbers I add a small helper next to `Download`. It takes the same filter the existing test uses, `EndsWith("% complete")`. For each match it takes the text before the '%' and then the last space-separated word of that. So a bare "37% complete" and a prefixed form like "Downloading 37% complete" both yield 37. The list equality check on "100% complete" suggests the bare form is what the page shows, but the word-split costs nothing and keeps the helper from breaking on a prefix. Texts that are not progress, such as status messages before or after the download, are skipped by the filter and do not disturb the ordering check.

For example, suppose the label shows "Downloading...", "12% complete", "57% complete", "100% complete", then an unzip prompt. Today that passes because "100% complete" is present, and the new test also passes with percentages 12, 57, 100. Now suppose it shows "12% complete", "57% complete", "40% complete", "100% complete". Today it still passes. Under the new test it fails on the check that 57 ≤ 40, with a message naming both values. If the last percentage were 99, the existing test would already fail, and the new one reports it directly through the final equality.

Edge cases: repeated values such as two "57% complete" in a row are allowed, since the check is less-or-equal. The website stand-in may serve the zip in one chunk, giving a single 100. The test then still passes, which is right, because a single-value monotone sequence is not the failure I am after; the `NotEmpty` guard covers the case where no progress is shown at all. The constructor already clears the download folder, so the test starts from a fresh download and no "already downloaded" prompt gets in the way.

@@ -35,6 +35,18 @@
 			run.Do(f => f.labelCurrentProcess.TextChanged += (s, e) => texts.Add(f.labelCurrentProcess.Text));
 			run.Do(f => f.buttonNext.PerformClick());
 			return texts;
+		}
+
+		/// <summary>The percentages among the process label's texts, in the order they were shown.</summary>
+		private static List<int> Percentages(List<string> texts)
+		{
+			List<int> percentages = new List<int>();
+			foreach (string text in texts.FindAll(t => t.EndsWith("% complete")))
+			{
+				string number = text.Substring(0, text.IndexOf('%'));
+				percentages.Add(int.Parse(number.Substring(number.LastIndexOf(' ') + 1)));
+			}
+			return percentages;
 		}
 
 		[Fact]
@@ -125,6 +137,26 @@
 		}
 
 		[Fact]
+		public void DownloadProgressOnlyRisesAndEndsAtOneHundredPercent()
+		{
+			using (WizardRun run = new WizardRun())
+			{
+				List<int> percentages = Percentages(Download(run));
+				Assert.NotEmpty(percentages);
+				for (int i = 0; i < percentages.Count; i++)
+				{
+					Assert.InRange(percentages[i], 0, 100);
+					if (i > 0)
+					{
+						Assert.True(percentages[i - 1] <= percentages[i], "Progress went back from " + percentages[i - 1] + "% to " + percentages[i] + "%.");
+					}
+				}
+				Assert.Equal(100, percentages[percentages.Count - 1]);
+				Assert.Equal(IUpgradeWizard.UpgradeWizardFormType.Unzip, run.Page.currentFormType);
+			}
+		}
+
+		[Fact]
 		public void IsNewerVersionAvailableComparesTheInstalledVersionWithTheWebsites()
 		{
 			using (WizardRun run = new WizardRun())
